When nobody subscribes to the completion event, a failed or cancelled AktualizujDaneMagazynoweZestawuAsync call vanishes without a trace. A malformed service Url fails with a UriFormatException that never says which value was rejected. Both failures should leave diagnostic output naming the operation or the URL.

Two failure paths in the proxy give nothing to diagnose with. OnAktualizujDaneMagazynoweZestawuOperationCompleted forwards the outcome only when AktualizujDaneMagazynoweZestawuCompleted has subscribers. Its own comment admits the rest: with no subscribers, the outcome and any error are dropped, and InvokeAsync never throws faults to the caller. A fire-and-forget update that hits a SOAP fault or a network error therefore fails silently. The second path is IsLocalFileSystemWebService, which probably runs whenever the proxy is built or Url is assigned. It passes the string straight to new System.Uri. A relative or malformed Url throws UriFormatException, and the framework's message does not quote the offending string, so nobody can tell which configured value was wrong.

For the callback I keep the subscriber branch exactly as it is and add an else branch. That branch casts arg the same way and writes to System.Diagnostics.Trace: TraceError with the exception when Error is set, TraceWarning when Cancelled is set. A successful call with no subscriber stays silent, because nothing there is worth reporting. I use Trace rather than throwing, because the callback runs on the posting context and an exception there would be worse than the silence. Trace also needs no new dependency and goes to whatever listeners the application configures. The TRACE symbol is probably defined, as it is by default in both build configurations. The old comment about the outcome being dropped becomes false, so I rewrite it.

For the URL, I wrap only the Uri construction in a try/catch on System.UriFormatException. The catch traces the rejected url and rethrows with a bare throw. The caller still gets the same exception type, message and stack. Null and empty strings still return false before parsing. Building a new exception with a richer message would change the text callers might already match on, so I avoid it.

Take a relative Url such as "WSMagazyn.asmx". Today it produces only a UriFormatException saying the URI format could not be determined. Afterwards the same exception propagates, preceded by a trace line "WSMagazyn.Url is not a valid absolute URI: WSMagazyn.asmx". Now take an async update that returns a SoapException with no handler attached. Today nothing happens. Afterwards a TraceError carries the operation name and the exception's full text. A test should attach a listener and check both lines. It should also check that a successful completion with no subscriber writes nothing, and that subscribers still receive unchanged event arguments.

@@ -470,8 +470,8 @@
         /// InvokeCompletedEventArgs boxed as object.
         /// </summary>
         private void OnAktualizujDaneMagazynoweZestawuOperationCompleted(object arg) {
-            // With no subscribers the outcome is dropped, including any error, because nothing
-            // else inspects it.
+            // With no subscribers nothing else inspects the outcome, so an error or a cancellation
+            // is written to the trace listeners instead of being dropped silently.
             if ((this.AktualizujDaneMagazynoweZestawuCompleted != null)) {
                 // The cast relies on InvokeAsync always passing InvokeCompletedEventArgs to this
                 // callback.
@@ -480,6 +480,15 @@
                 // subscriber must check Error and Cancelled before reading the results.
                 this.AktualizujDaneMagazynoweZestawuCompleted(this, new AktualizujDaneMagazynoweZestawuCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+            else {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs unhandledArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                if ((unhandledArgs.Error != null)) {
+                    System.Diagnostics.Trace.TraceError("AktualizujDaneMagazynoweZestawu failed and no handler is attached to AktualizujDaneMagazynoweZestawuCompleted: {0}", unhandledArgs.Error);
+                }
+                else if (unhandledArgs.Cancelled) {
+                    System.Diagnostics.Trace.TraceWarning("AktualizujDaneMagazynoweZestawu was cancelled and no handler is attached to AktualizujDaneMagazynoweZestawuCompleted.");
+                }
+            }
         }
         
         private bool IsLocalFileSystemWebService(string url) {
@@ -489,8 +498,16 @@
                         || (url == string.Empty))) {
                 return false;
             }
-            // A relative or malformed string still throws UriFormatException here.
-            System.Uri wsUri = new System.Uri(url);
+            // A relative or malformed string still throws UriFormatException here; the rejected
+            // value is traced first, because the exception message does not include it.
+            System.Uri wsUri;
+            try {
+                wsUri = new System.Uri(url);
+            }
+            catch (System.UriFormatException) {
+                System.Diagnostics.Trace.TraceError("WSMagazyn.Url is not a valid absolute URI: {0}", url);
+                throw;
+            }
             // The host comparison ignores case, so LOCALHOST and localhost are treated alike; the
             // port test uses the URI's explicit or scheme-default port.
             if (((wsUri.Port >= 1024)
